Saving a changed schedule merges its segments row by row, keyed on start day and start time. A segment whose start moves is stored as a new row next to the old one. A segment dropped from the segment table stays in the database unless the caller also lists it in the separate clear table. So callers that just want "the segments are now exactly this table" have to work out and track deletions themselves. Add an opt-in way to have a changed schedule's stored segments replaced wholesale by the table. The current merge stays the default.

Today the private Update writes the Schedule row and then handles segments in two passes. The first pass runs only when Clearschedule is not null. For each of its rows it deletes the stored segment that matches ScheduleID, StartDay and StartTime, with both times cast to DateTime. The second pass walks every row of Listschedule. It issues an UPDATE keyed on the same three values, and when RecordsAffected is 0 it inserts the row instead. StartDay and StartTime therefore act as the identity of a segment, and nothing else removes stored segments.

That identity is the source of the awkwardness. Take a schedule whose stored segments are StartDay 2 from 09:00 to 17:00 and StartDay 3 from 09:00 to 12:00. A caller loads it, changes the first row's start to 10:00, deletes the day 3 row from Listschedule, and saves it with Clearschedule null. The UPDATE for StartDay 2 at 10:00 matches nothing, so success turns false and a new row is inserted. Nothing touches the day 3 row. The database now holds three segments: 2 at 09:00, 2 at 10:00, and 3 at 09:00. The caller wanted one. To get that result, the caller has to build a second table holding the old day 2 row and the day 3 row, and hand it over as Clearschedule.

Get already puts every stored segment into Listschedule. A caller that edits that table is therefore usually holding the complete intended set of segments. For that caller, the natural meaning of a save is to replace the stored segments with the table. I want to offer that as an option, a public Boolean ReplaceSegments on the data object, defaulting to false. Callers of the public Update keep today's behaviour unless they set it. The existing tests construct doSchedule with new and never touch such a property, so they keep getting exactly what they get now.

I considered changing the default merge instead, for example deleting stored segments that are not in Listschedule. That quietly changes what every existing save does. It would also break any caller that passes a partial Listschedule on purpose and relies on the untouched rows staying. An opt-in switch on the instance fits better, because the instance is already where this class keeps per-use state such as its command fields.

With the switch set, the private Update first deletes every ScheduleSegment row whose ScheduleID is dor.ID, and then inserts each row of Listschedule as it is. Clearschedule is not consulted in that mode, because anything it could name is already gone. The branch therefore becomes if ReplaceSegments, delete all, else if Clearschedule is not null, run the existing per-row deletes. In the Listschedule loop, the UPDATE attempt is pointless after a full delete, since it would always affect 0 rows and cost a round trip per segment. So in replace mode I skip the UPDATE and start with success false. That sends every row straight into the insert branch that already exists. Reusing that branch means the INSERT statement, SetSegmentCommandParameters and SetSegmentParamValues are exactly the ones the merge path uses. Values are converted the same way too: HQID and the days through Convert.ToInt32, the times through Convert.ToDateTime, and @ScheduleID taken from dor.ID.

The full delete goes in a small private helper next to SetSegmentCommandParameters. It follows the pattern the private Update already uses for segment commands: clear the parameters of whatever sqlUpdate currently holds, replace sqlUpdate with a new command, add a single @ScheduleID Int parameter, set it from dor.ID, and run it through a SmartDataReader that is simply disposed. Because the helper stores its command in sqlUpdate, the existing line at the end of the private Update that nulls sqlUpdate still leaves no command behind on the instance. What the Cacheable doc comment says about the insert and update fields remains true.

Under the new mode the same example runs like this. The Schedule row is updated, and both stored segments of the schedule are deleted. Listschedule now holds one row, StartDay 2 from 10:00 to 17:00, and it is inserted. A subsequent Get returns a Listschedule with exactly that one row, and dor's StartDay, EndDay, StartTime and EndTime reflect it because it is the only segment read. With the switch left false, the three-row outcome described above is unchanged.

There is one more behavioural difference to think through. In merge mode, two rows in Listschedule with the same StartDay and StartTime collapse into one stored segment, because the second UPDATE finds the row the first one inserted. In replace mode both are inserted, since no UPDATE runs. That is the honest reading of "store exactly this table", and I document it as such rather than deduplicating.

Listschedule still must not be null on the Changed path, just as today, where the foreach would throw. In replace mode the throw happens after the full delete instead of after the Clearschedule deletes. Today the Clearschedule deletes can also have run before the same throw, so the exposure is similar in kind. Whether the scope wraps this in a transaction still has to be checked. I do not add a null guard, because that would change an existing failure into a silent success.

The option only affects the Changed path. The public Update sends a New record to Insert, which has no stored segments to replace and already inserts every row of Listschedule. I add a sentence to the public Update's summary saying so, so nobody expects the switch to change inserts. Delete already removes all segments of the schedule and is untouched.

Several comments become incomplete and need mending. The file header describes how the write paths work, so it gets a sentence about the option. The private Update's summary says deletes come from Clearschedule, which is now true only by default. The comment above the Clearschedule block says it may be null and no segment is deleted, which needs an "otherwise". The comment above the Listschedule loop explains the StartDay and StartTime identity and the 0-row insert fallback, and it needs to say that replace mode skips the UPDATE. The existing remark that a segment present in both Clearschedule and Listschedule is removed and inserted again stays true for merge mode.

Nothing here touches the stored format. The Increment mapping in SetParamValues and CopyData, the Get query, and the column set of the segment table are all unchanged. Count still counts every Schedule row.

A test should load a schedule with two segments and set ReplaceSegments on the doSchedule instance. It should drop one row from Listschedule, change the other row's StartTime, and save the record through the public Update in the Changed state. Then Get should return exactly one segment with the new start time. How the record reaches the Changed state is probably through its property setters, and that still has to be checked. A companion test with the switch left false should pin the current merge: the moved segment is added beside the old one and the dropped row survives. Together the two tests keep the default from drifting. A third case can pass a Clearschedule while the switch is set and confirm the result matches Listschedule regardless of it.

@@ -6,6 +6,8 @@
  * need the schedule's ID before touching segments, because SetSegmentParamValues takes @ScheduleID
  * from dor.ID. The SqlCommand fields belong to the instance: sqlGet and sqlDelete are built once
  * and reused, while the insert and update commands are rebuilt on each call and nulled afterwards.
+ * Setting ReplaceSegments makes the update path rewrite all segments of a changed schedule from
+ * Listschedule instead of merging them row by row.
  */
 using MELDADEX.APP;
 using MELDADEX.APP.Common;
@@ -39,6 +41,15 @@
 		{
 			get { return ((this.sqlGet != null) || (this.sqlInsert != null) || (this.sqlUpdate != null) || (this.sqlDelete != null)); }
 		}
+
+		/// <summary>
+		/// When true, saving a changed schedule first removes every stored segment of that
+		/// schedule and then inserts each row of Listschedule, so the stored segments end up
+		/// matching the table exactly, duplicates included. Clearschedule is not consulted in
+		/// that mode. Defaults to false, which keeps the row-by-row merge keyed on StartDay and
+		/// StartTime.
+		/// </summary>
+		public Boolean ReplaceSegments { get; set; }
 
 		#region "Get()"
 
@@ -199,7 +210,8 @@
 		/// <summary>
 		/// The two tests are separate: a New record is inserted and a Changed record is updated,
 		/// while other states write nothing. The second test reads RecState after Insert has
-		/// already called AcceptChanges.
+		/// already called AcceptChanges. ReplaceSegments only affects the Changed path; a New
+		/// record always has every row of Listschedule inserted.
 		/// </summary>
 		public void Update(SqlDatabaseScope scope, doaSchedule doa)
 		{
@@ -293,7 +305,8 @@
 		/// <summary>
 		/// Writes the schedule row, then deletes the segments listed in Clearschedule, then updates
 		/// or inserts each segment in Listschedule. Because deletes run first, a segment present in
-		/// both tables is removed and then inserted again.
+		/// both tables is removed and then inserted again. When ReplaceSegments is set, all stored
+		/// segments of the schedule are deleted instead and every row of Listschedule is inserted.
 		/// </summary>
 		private void Update(SqlDatabaseScope scope, dorSchedule dor, DateTime timestamp)
 		{
@@ -325,10 +338,15 @@
 			{
 			}
 
-			// Clearschedule may be null, in which case no segment is deleted. Each row deletes by
-			// ScheduleID, StartDay and StartTime, with both times cast to DateTime for the
-			// comparison.
-			if( dor.Clearschedule != null )
+			// With ReplaceSegments set, every stored segment of the schedule is deleted and
+			// Clearschedule is ignored. Otherwise Clearschedule may be null, in which case no
+			// segment is deleted. Each row deletes by ScheduleID, StartDay and StartTime, with
+			// both times cast to DateTime for the comparison.
+			if (ReplaceSegments)
+			{
+				DeleteSegments(scope, dor);
+			}
+			else if( dor.Clearschedule != null )
 			{
 				foreach (DataRow row in dor.Clearschedule.Rows)
 				{
@@ -350,32 +368,37 @@
 
 
 
-			// StartDay and StartTime identify the segment, so the UPDATE can change only HQID,
-			// EndDay and EndTime. Example: a row with StartDay 2 and StartTime 09:00 that is not
-			// stored updates 0 rows, so success turns false and the row is inserted. A changed
+			// With ReplaceSegments set, the stored segments are already gone, so the UPDATE is
+			// skipped and success starts false, sending every row straight to the insert.
+			// Otherwise StartDay and StartTime identify the segment, so the UPDATE can change only
+			// HQID, EndDay and EndTime. Example: a row with StartDay 2 and StartTime 09:00 that is
+			// not stored updates 0 rows, so success turns false and the row is inserted. A changed
 			// start therefore adds a row and leaves the old one unless it also appears in
 			// Clearschedule.
 			foreach (DataRow row in dor.Listschedule.Rows)
 			{
-                success = true;
-				sqlUpdate.Parameters.Clear();
-
-				sqlUpdate = scope.Database.GetSqlStringCommand(
-					"UPDATE ScheduleSegment SET " +
-						"HQID=@HQID, StartDay=@StartDay,EndDay=@EndDay,StartTime=@StartTime,EndTime=@EndTime " +
-
-					"WHERE (ScheduleID = @ScheduleID  AND StartDay=@StartDay AND  CAST(StartTime As DateTime)=Cast(@StartTime As DateTime))");
-
-				SetSegmentCommandParameters(sqlUpdate);
-
-				SetSegmentParamValues(new SmartCommand(sqlUpdate), row, dor);
-
-				using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(sqlUpdate), "ScheduleSegment"))
-				{
-                    if (reader.RecordsAffected == 0)
-                    {
-                        success = false;
-                    }
+				success = !ReplaceSegments;
+				if (!ReplaceSegments)
+				{
+					sqlUpdate.Parameters.Clear();
+
+					sqlUpdate = scope.Database.GetSqlStringCommand(
+						"UPDATE ScheduleSegment SET " +
+							"HQID=@HQID, StartDay=@StartDay,EndDay=@EndDay,StartTime=@StartTime,EndTime=@EndTime " +
+
+						"WHERE (ScheduleID = @ScheduleID  AND StartDay=@StartDay AND  CAST(StartTime As DateTime)=Cast(@StartTime As DateTime))");
+
+					SetSegmentCommandParameters(sqlUpdate);
+
+					SetSegmentParamValues(new SmartCommand(sqlUpdate), row, dor);
+
+					using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(sqlUpdate), "ScheduleSegment"))
+					{
+						if (reader.RecordsAffected == 0)
+						{
+							success = false;
+						}
+					}
 				}
                 
                 if (!success)
@@ -415,6 +438,30 @@
 				new SqlParameter("@StartTime", SqlDbType.DateTime),
 				new SqlParameter("@EndTime", SqlDbType.DateTime),
 			});
+		}
+
+		/// <summary>
+		/// Deletes every ScheduleSegment row that belongs to dor.ID. Used by the private Update
+		/// when ReplaceSegments is set; the command is kept in sqlUpdate, which the caller nulls
+		/// when it finishes.
+		/// </summary>
+		private void DeleteSegments(SqlDatabaseScope scope, dorSchedule dor)
+		{
+			sqlUpdate.Parameters.Clear();
+
+			sqlUpdate = scope.Database.GetSqlStringCommand(
+				"DELETE FROM ScheduleSegment WHERE (ScheduleID = @ScheduleID)");
+
+			sqlUpdate.Parameters.AddRange(new SqlParameter[]
+			{
+				new SqlParameter("@ScheduleID", SqlDbType.Int),
+			});
+
+			new SmartCommand(sqlUpdate).SetParamValue("@ScheduleID", dor.ID);
+
+			using (SmartDataReader reader = new SmartDataReader(scope.ExecuteReader(sqlUpdate), "ScheduleSegment"))
+			{
+			}
 		}
 
 		/// <summary>
